Items disappear from the level the very frame the player touches them. Because nothing marks the pickup, it is easy to miss what was just collected, especially carrots dropped by defeated enemies in the middle of a fight. Touching an item should instead start a short pickup animation: the item flies towards the player, shrinking and fading out, and only then leaves the level. The effect on the player (life, boots, potions) and the sound must still happen at the moment of touch, and an item must never be counted twice.

Right now `Update` does everything in one step. If the item is not yet `collected` and the player's `playerRect` intersects the item's `Hitbox`, it sets `collected = true`, plays the shared `collect` sound and applies the effect for the item's `type`. The level probably drops every item whose `collected` flag is set right after updating, since it calls `RemoveAll(item => item.collected)`. So the sprite is drawn on one frame and gone on the next, with the sound as the only feedback. That is the gap: the code has no state between "lying in the level" and "gone".

What I want is a short transition state. On touch, the item enters a picking-up phase. For a fixed duration the sprite moves from its resting `Position` to the centre of the player, shrinks towards zero scale and fades its alpha towards zero. When the phase is over, `collected` becomes true and the level removes the item as it does now. I keep the meaning of `collected` as "finished, remove me", so the removal in the level needs no change. The new state is private: a `pickingUp` flag, a `pickupTimer` that collects `deltaTime`, and a constant duration of 0.3 seconds.

I considered setting `collected` at touch time and having the level keep collected items around for a while, but that would spread the animation over two classes and change the level's removal rule. Keeping the delay inside the item means the level keeps calling `Update`, `Draw` and `RemoveAll` exactly as it does, and the spawner's dropped carrots get the same treatment for free because they are ordinary `Item` instances.

The effect itself stays immediate. When the touch is detected I still play the sound and run the same `switch` on `type`, so `life`, `collectedBoots`, `collectedHealthPotions` and `collectedStaminaPotions` change on the same frame as before. Only the visual removal is delayed. Double counting is the main risk: while the item flies towards the player, the player is by definition still overlapping its `Hitbox`. So `Update` has to check `pickingUp` before the intersection test and go only to the animation step while it is set. The order becomes: if `collected`, return; if `pickingUp`, animate and return; if no intersection, return; otherwise start the pickup and apply the effect once.

The animation step computes `progress = Math.Min(pickupTimer / PickupDuration, 1f)`, so a large frame time cannot overshoot. The target is the centre of `playerRect`, taken again on every frame, so the item follows a player who is still moving. The sprite position is interpolated as `Position + (target - Position) * progress`. I leave `Position` and `Hitbox` alone, so the item's logical place does not drift, and the hitbox no longer matters once `pickingUp` is set. Scale is `1 - progress` on both axes, and the tint is white with alpha `(byte)(255 * scale)`. A new sprite's tint defaults to white, so at progress zero it looks exactly as it does today. Once `progress` reaches 1, `collected` is set and the next removal pass drops it.

An example with the player standing on a boots item and `deltaTime` of 0.2. Today, that frame adds one to `collectedBoots`, sets `collected` and the item is never drawn again. With the new lines, the first frame adds one to `collectedBoots`, plays the sound and sets `pickingUp`, but `collected` stays false. The second frame moves `pickupTimer` to 0.2 and `progress` to about 0.667, so the sprite is drawn a third of its size with alpha 85, two thirds of the way to the player centre. The third frame moves the timer to 0.4, `progress` is clamped to 1 and `collected` becomes true. `collectedBoots` went up by one in total, even though the player overlapped the hitbox on all three frames.

For a carrot taken at full life, `Math.Min(player.life + 1, player.maxlife)` still leaves `life` at `maxlife`, as it does today; only now the carrot visibly flies into the player before vanishing. The comment above the static `collect` sound stays true, because the sound is still shared and still keeps playing after the item object is removed.

One difference callers can notice is that `collected` now turns true about 0.3 seconds after the touch instead of on the same frame. Anything that reads it as "the effect was applied" would be early to react. As far as I know, the level only uses it for removal, which is exactly what it now means. A test should check three things: the effect is applied exactly once across several overlapping frames, `collected` stays false until the summed `deltaTime` reaches the duration, and it is true on the frame where it does.

@@ -14,6 +14,10 @@
         public bool collected = false;
 
         private Sprite sprite;
+        // Length in seconds of the fly-to-player animation after the item is touched.
+        private const float PickupDuration = 0.3f;
+        private bool pickingUp = false;
+        private float pickupTimer = 0f;
         // Shared by all items, so the sound plays on after a collected item is dropped.
         private static Sound collect = new Sound();
 
@@ -42,13 +46,23 @@
 
         /// <summary>
         /// A carrot gives back one life up to maxlife; the other items are counted for later use.
+        /// The effect applies on touch; the item is marked collected once its pickup animation ends.
         /// </summary>
         public override void Update(float deltaTime)
         {
-            if (collected || !player.playerRect.Intersects(Hitbox))
+            if (collected)
                 return;
 
-            collected = true;
+            if (pickingUp)
+            {
+                AnimatePickup(deltaTime);
+                return;
+            }
+
+            if (!player.playerRect.Intersects(Hitbox))
+                return;
+
+            pickingUp = true;
             collect.Play();
             switch (type)
             {
@@ -67,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks and fades the sprite while it flies to the centre of the player;
+        /// the item counts as collected once the animation has run its course.
+        /// </summary>
+        private void AnimatePickup(float deltaTime)
+        {
+            pickupTimer += deltaTime;
+            float progress = Math.Min(pickupTimer / PickupDuration, 1f);
+
+            Vector2f target = new Vector2f(
+                player.playerRect.Left + player.playerRect.Width / 2,
+                player.playerRect.Top + player.playerRect.Height / 2);
+            sprite.Position = Position + (target - Position) * progress;
+
+            float scale = 1f - progress;
+            sprite.Scale = new Vector2f(scale, scale);
+            sprite.Color = new Color(255, 255, 255, (byte)(255 * scale));
+
+            if (progress >= 1f)
+                collected = true;
+        }
+
         public override void Draw(RenderWindow window)
         {
             window.Draw(sprite);
